The BOM dialog's names include the column letters of a cell address, but the rule for a valid address, letters followed by a row number from 1 on as in "AB12", stands only as a remark beside them. Code that needs the rule has to rebuild it from the bare alphabet, and nothing keeps the copies in agreement. Make the rule available as working code next to the letters: given a name, say whether it is a cell address and, if so, hand back its column and its row. Existing names and values stay as they are.

ColumnLetters is a plain string holding A to Z, and the comment above it carries a rule that the string cannot express: a name must be letters and a row number from 1 on, with "AB12" as the example. So the alphabet can be shared while the rule cannot. Whoever wants to know whether a name is an address has to write the walk over the letters, the check of what follows and the lower bound for the row, guided only by that sentence. The dialog's column editors already test single characters of a name against ColumnLetters after upper-casing them, so the need is a real one.

The class summary promises that every reader and writer of a name meets the same text. The address rule deserves the same treatment, so I put it in this class, beside the letters it depends on. Another helper type would pull the alphabet and its meaning apart again. Swapping the constant for a pattern string is no better: ColumnLetters is in use by that name, and a pattern would still leave each reader to extract the parts and check the row. The constant therefore keeps its name and value, and a new method, SplitCellAddress, sits after the last constant.

The method answers with a bool and hands out the column and the row. A bare yes or no would settle validity, but anyone who then wants the row would have to cut the name a second time, which is the duplication I am trying to end. The column comes back as upper-case letters and not as a number. The rule says nothing about how many letters are allowed, so a number would need a limit that I would have to invent. On failure the column is null and the row is 0, and 0 can never be a valid row.

Take "ab12". Under the present lines there is only the alphabet to compare with, so the result depends on what each reader builds around it. Under the new lines the walk stops after two letters, "12" is read as the row, and the answer is true with column "AB" and row 12. For "A0" the walk stops after one letter, the rest reads as 0, that is below 1, and the answer is false. "AB" leaves an empty rest and "12" has no letters, so both are refused as well.

Upper-casing and number reading both go through the invariant culture. With culture-dependent upper-casing, a lower-case i becomes a dotted capital under Turkish settings and is then missing from the alphabet, so "i5" would fail on one machine and pass on another. For the row I use NumberStyles.None, which refuses signs, blanks and separators: "A-5", "A 1" and "A1B" are no addresses. A leading zero is still accepted, so "A01" reads as row 1. A row too large for an int is refused too, and the method's comment says so. Null gives false, because a name taken from a data row can be missing.

Two comments have to follow. The one on ColumnLetters should describe the letters and point to the method, otherwise the rule would be written down twice. The class summary speaks only of names, so it needs a sentence on the address reading. Its count of five differing values remains right, because I introduce no further constant. System.Globalization has to be imported for the number style and the culture.

Tests should pin "AB12" and "ab12" to the same column and row, "A1" as the smallest address, and refusal of "A0", "AB", "12", "A1B", "A-5", the empty string and null, plus "i5" under a Turkish culture. I leave the dialog's own row check alone here. It probably follows the same rule, but how it treats leading zeros and very large rows still has to be checked before it is moved over to the method.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace PridaNia.CommandForms.StücklisteXT
 {
     /// <summary>
     /// Names of the BOM dialog: settings sections and keys, table and column names, list
     /// entries and messages. Each value is its own name, so every reader and writer of a name
     /// meets the same text; the five below whose value differs from their name say so.
+    /// The reading of a cell address stands here as well, so that its rule is written once,
+    /// beside the letters it rests on.
     /// </summary>
     internal static class StücklisteXTNames
     {
@@ -53,13 +57,46 @@
         public const string RessourcenTabelle = nameof(RessourcenTabelle);
         public const string RessourcenTabelle_Kennzeichnung = nameof(RessourcenTabelle_Kennzeichnung);
         /// <summary>
-        /// The column letters of a cell address: a name must be letters and a row number from 1 on
-        /// ("AB12"), as the row check reads it.
+        /// The column letters of a cell address, upper case, to be compared with the upper-cased
+        /// character. SplitCellAddress holds the rule for a whole address.
         /// </summary>
         public const string ColumnLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         public const string StücklisteXT = nameof(StücklisteXT);
         public const string StücklisteXT_Aktiv = nameof(StücklisteXT_Aktiv);
         public const string StücklisteXT_Quelle = nameof(StücklisteXT_Quelle);
         public const string StücklisteXT_Vorlagen = nameof(StücklisteXT_Vorlagen);
+
+        /// <summary>
+        /// Reads a name as a cell address: letters in either case and a row number from 1 on
+        /// ("AB12" gives "AB" and 12). Returns false, with column null and row 0, for any other
+        /// name, for null and for a row beyond the range of int.
+        /// </summary>
+        public static bool SplitCellAddress(string name, out string column, out int row)
+        {
+            column = null;
+            row = 0;
+            if (name == null)
+            {
+                return false;
+            }
+
+            int letters = 0;
+            while (letters < name.Length && ColumnLetters.IndexOf(char.ToUpperInvariant(name[letters])) >= 0)
+            {
+                letters++;
+            }
+
+            int number;
+            if (letters == 0
+                || int.TryParse(name.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out number) == false
+                || number < 1)
+            {
+                return false;
+            }
+
+            column = name.Substring(0, letters).ToUpperInvariant();
+            row = number;
+            return true;
+        }
     }
 }
